Catalog is annotated to be written as a cat element, but XmlSerializer refuses the type, so no record can be saved or loaded that way. We want a single catalog to convert to cat element text and back. Every record that can be built from a row must survive the trip, including one whose DISABLE value matches no CatalogStatus member, so DISABLE should appear as the column's number. UpdateStatus and Enterprise are working data and must stay out of the XML. Creating a catalog without a row should give an empty record. Building one from a DataRow must work as it does now.

The class carries XmlRootAttribute with the name cat, and its properties are mapped to attributes, so its purpose is clearly to be serialized. It cannot be, though. The only constructor I find here is Catalog(System.Data.DataRow row = null), and XmlSerializer looks for a constructor that takes no parameters at all. An optional parameter is a convenience of the C# compiler: in metadata the constructor still takes one DataRow. Constructing an XmlSerializer for typeof(Catalog) therefore throws InvalidOperationException before any record is looked at.

The default value is misleading in a second way. Writing new Catalog() compiles today, but it passes null as row, and the first Field call then fails with ArgumentNullException. So the one form that looks like an empty record can never produce one. A real parameterless constructor fixes both problems. Once it exists, the default on row has no use, so I drop it and leave the row constructor requiring an argument. The library code that builds catalogs calls new Catalog(row), which still binds to the row constructor and runs the same body.

With the constructor in place, the next obstacle is the region named NonSerialized. Despite that name, UpdateStatus and Enterprise are public read-write properties with no attribute, and XmlSerializer writes such properties as child elements. Enterprise would also pull in its whole type, which probably refers back to catalogs. XmlIgnoreAttribute on both makes the region's name true. The consequence is that a catalog read from XML has null in both properties, and the caller has to set them, just as it does after building from a row.

Status needs more thought. The row constructor casts DISABLE to CatalogStatus without a range check, and its comment says that an unmatched value is kept as a number. XmlSerializer writes an enum by member name and throws InvalidOperationException when the value has no member. A record that loads without complaint could then fail on writing, which is exactly the sort of surprise I want to avoid.

I considered rejecting unknown values in the row constructor, but that would make rows fail that load today. Mapping them to some default member would silently lose data. Instead I put the DISABLE attribute on a long property, StatusValue, which converts to and from Status, and I mark Status itself with XmlIgnoreAttribute. The attribute then holds the same number as the column, which also suits the way the other attributes reuse column names. Since XmlSerializer does not accept this class as it stands, the class as it stands cannot produce any cat element with a member name in DISABLE, so no output of the present code stops being readable. StatusValue is marked as not browsable, because it only repeats Status and would be noise in a property grid.

For the conversion itself I add ToXml on the instance and a static FromXml. Leaving callers to set up the serializer would work, but each of them would have to remember the same details: no XML declaration, and no xsi or xsd namespace declarations on the element. Omitting both gives a bare cat element that can be placed inside a larger document. FromXml reads through an XmlReader over the string and returns a Catalog.

I create the serializer inside each method and do not keep it in a static field. If a static initializer failed, for example because of a later attribute mistake, the failure would surface as a TypeInitializationException and could break plain row loading as well. The XmlSerializer constructor that takes only a type already reuses its generated code, so repeated calls do not regenerate it.

Take a row with CAT_ID 12 and DISABLE 7, and suppose CatalogStatus has no member for 7. Under the present lines the row constructor gives Id 12 and a Status holding 7, but creating the serializer throws, so there is no XML. Under the new lines ToXml returns a cat element that contains CAT_ID="12" and DISABLE="7", and FromXml on that text gives Id 12 and the same Status. For a second example, new Catalog() throws today. Afterwards it returns a record with Id 0, isActive false and a null Enterprise.

Dates need no special handling. StartDate is a DateTime attribute, so the serializer writes it in the XML date format whatever the current culture is: midnight on 31 January 2016 with no time zone becomes 2016-01-31T00:00:00 and reads back equal. An attribute missing from the input leaves its property at the default value, and malformed text makes Deserialize throw InvalidOperationException. I let that reach the caller, because an empty catalog in its place would hide the fault.

A test should build a catalog from a row, convert it to text and back, and compare the mapped properties. It should include a DISABLE value outside the enum and check that the attribute holds the number. It should also set UpdateStatus and Enterprise and check that neither appears in the text and that both are null after reading. Finally, it should check that the text starts with the cat element, and that a catalog created without a row can be converted too.

@@ -1,11 +1,13 @@
 /*
  * Maps one catalog record from a DataRow into an object that XmlSerializer writes as a cat
- * element, with the row's column names reused as the attribute names. The constructor copies each
- * column once. isActive and isCurrent start false, and PriceZone, UpdateStatus and Enterprise are
- * left for callers to set.
+ * element, with the row's column names reused as the attribute names. The row constructor copies
+ * each column once. isActive and isCurrent start false, and PriceZone, UpdateStatus and Enterprise
+ * are left for callers to set. ToXml and FromXml convert a record to and from the text of its cat
+ * element, which leaves out UpdateStatus and Enterprise.
  */
 using System;
 using System.Data;
+using System.IO;
 using PartPreview;
 
 namespace LanleVel.CatalogManager.Models {
@@ -15,10 +17,17 @@
     [System.Xml.Serialization.XmlRootAttribute("cat", IsNullable = false)]
     public partial class Catalog {
         /// <summary>
+        /// Creates an empty record. XmlSerializer needs a constructor without parameters, and one
+        /// whose parameters are all optional does not count.
+        /// </summary>
+        public Catalog() {
+        }
+
+        /// <summary>
         /// Every column read here must exist. Field&lt;long&gt; throws on a DBNull value for a
         /// non-nullable type, so the id, program, count and DISABLE columns must be non-null.
         /// </summary>
-        public Catalog(System.Data.DataRow row = null) {
+        public Catalog(System.Data.DataRow row) {
             isActive = false;
             // FromCatalog
             Id = row.Field<long>("CAT_ID");
@@ -36,7 +45,7 @@
             // becomes "3" and then 3.
             PriceZoneCount = row.Field<long>("PriceZoneCount").ToString().ToInt32();
             // DISABLE is cast straight to CatalogStatus without a range check, so a value with no
-            // matching member is kept as a plain number.
+            // matching member is kept as a plain number. StatusValue writes it to XML as that number.
             Status = (CatalogStatus)row.Field<long>("DISABLE");
         }
 
@@ -63,8 +72,19 @@
         [System.Xml.Serialization.XmlAttributeAttribute("PROGRAM_ID")]
         public long ProgramId { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CatalogStatus Status { get; set; }
+
+        /// <summary>
+        /// Status as the number held in the DISABLE column. XmlSerializer throws on an enum value
+        /// with no matching member, so the attribute is written from here instead.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
         [System.Xml.Serialization.XmlAttributeAttribute("DISABLE")]
-        public CatalogStatus Status { get; set; }
+        public long StatusValue {
+            get { return (long)Status; }
+            set { Status = (CatalogStatus)value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("START_DATE")]
         public System.DateTime StartDate { get; set; }
@@ -84,8 +104,39 @@
         #endregion
 
         #region NonSerialized
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string UpdateStatus { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Enterprise Enterprise { get; set; }
+        #endregion
+
+        #region Xml
+        /// <summary>
+        /// Returns this record as a bare cat element, with no XML or namespace declarations.
+        /// </summary>
+        public string ToXml() {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Catalog));
+            var namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
+            using (var text = new StringWriter()) {
+                using (var writer = System.Xml.XmlWriter.Create(text, settings)) {
+                    serializer.Serialize(writer, this, namespaces);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a record from the text of a cat element. A missing attribute leaves its property
+        /// at the default value, and malformed text throws InvalidOperationException.
+        /// </summary>
+        public static Catalog FromXml(string xml) {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Catalog));
+            using (var reader = System.Xml.XmlReader.Create(new StringReader(xml))) {
+                return (Catalog)serializer.Deserialize(reader);
+            }
+        }
         #endregion
     }
 }
